When several special-sell activities are running, the special-sell dialog jumps back to the first one each time it is reopened or its list is updated, so players lose their place. It should return to the activity they last viewed while that is still listed, otherwise show the first.

UpdateList fetches the SpecialSell activities and, if there are any, always calls ShowContent(infoList[0]), whatever the player was reading before. The file's opening comment says this happens on enable, so every reopening discards the choice. SpecialSellItem calls ShowContent with its own activity, so ShowContent is the one place where both a player's pick and the automatic choice pass through, and it already stores the activity in info.

Using info itself as the memory is tempting, but it stands for what is on screen now: SpecialSellItem compares it with its own activity to set its toggle. It is probably reset when the dialog closes, and I don't want to change that meaning. A separate private field, lastInfo, written next to info in ShowContent, keeps the two concerns apart. It is set after the null check, so a rejected null call leaves the remembered activity alone.

On update I use lastInfo only if the fresh list contains it. That covers the first opening, when nothing is remembered, and an activity that has since dropped out of the list; both fall back to infoList[0]. With activities A, B and C and B viewed last, the present code shows A and the new code shows B. If the list is now A and C, both show A, and A becomes the remembered one. An update while the dialog is open also stays on B instead of jumping to A. The choice is still made before the activities are handed to scrollContent, so the row toggles should match the content shown.

Contains probably compares references here, as the toggle does. If the activity data is rebuilt between openings, the dialog simply shows the first one as it does today; whether that happens often still has to be checked. The memory lasts only as long as this dialog object. A test should pin down reopening after picking the second activity, reopening after that activity is gone, and a first opening. The opening comment also needs to describe the new choice.

@@ -1,6 +1,7 @@
 /*
  * Shows the special-sell activity. On enable it fetches the SpecialSell activities, gives them all
- * to scrollContent and shows the first one's time, detail and task list. A task becomes an
+ * to scrollContent and shows the time, detail and task list of the one viewed last, or of the
+ * first one when none was viewed yet or that one is no longer listed. A task becomes an
  * ExchangeTaskItem when its checker is an ExchangeChecker, otherwise a SpecialTaskItem; both kinds
  * are pooled in paired active and disabled lists, and disabled items are reused before new ones
  * are instantiated. A coroutine then repositions the table and scrolls to a chosen task. Paid
@@ -30,6 +31,12 @@
 		public GameObject initTaskPos;
 
 		public ActivityInfo info;
+
+		/// <summary>
+		/// Activity shown most recently. Unlike info it is kept while the dialog is closed, so
+		/// that UpdateList can return to it.
+		/// </summary>
+		private ActivityInfo lastInfo;
 		
 		/// <summary>
 		/// Items currently shown; the matching disable lists hold hidden items waiting for reuse.
@@ -93,7 +100,15 @@
 
 				goEmpty.SetActive(false);
 				goInfo.SetActive(true);
-				ShowContent(infoList[0]);
+
+				// Return to the activity viewed last if it is still listed, otherwise start with
+				// the first one.
+				ActivityInfo target = infoList[0];
+				if (infoList.Contains(lastInfo))
+				{
+					target = lastInfo;
+				}
+				ShowContent(target);
 
 				// scrollContent.setData takes plain objects, so the activities are copied into a
 				// List<object>.
@@ -126,6 +141,7 @@
 			}
 
 			info = notice;
+			lastInfo = notice;
 
 			labTime.gameObject.SetActive(true);
 			labTime.text = "[00680f][c]活动时间：[/c][-]" + notice.GetTimeDesc(ActivityTimeType.Normal);
